Console hint images on a placer are only ever switched on. When a key stops being registered, its image keeps showing the old button sprite from an earlier run, because clearing only removes spawned widgets. I want a per-controller setting that hides those stale images during hint generation, so screens stop showing buttons that do nothing. Scenes that don't turn it on should behave as before.

For each active placer, GenerateHints walks the registered events. It uses `places.Find` to get the place for each key, activates that place's `hintImg` and assigns the `HINT_<controller>_<key>` sprite. Nothing ever calls `SetActive(false)` on a place image. ClearHints only destroys entries in `currentHints` and empties `keysPlaced`. Its own summary says placer images keep their active state and sprite. Suppose a key was registered in one run and is gone in the next. Its image stays visible with the last sprite it got, and the UI advertises a button with no event behind it.

The fix belongs inside the per-placer block of GenerateHints, after the registered events have been handled. That code already holds `places` for the placer, and it is the point where we know which keys are live. I considered doing it in ClearHints. That method has no list of placers, and RefreshHints and GenerateHints both go through it, so it would have to repeat the top-popup versus whole-scene lookup. Hiding every image first and then re-showing the matches would also work, but it flickers images that are about to be shown again. It also hides places whose key is registered yet listed twice, which today stay untouched. The narrower rule is to hide a place only when no registered event has its key. That leaves every key that does get an image exactly as it is now.

Some scenes probably rely on a place image being switched on by hand or by other scripts. So I make this a serialized bool, `hideUnregisteredPlaces`, that defaults to false, and existing setups see no difference until someone ticks it. The check uses `Any` from System.Linq, which the file already imports and uses for `ToList`. That way I make no assumption about the collection type of `registeredEvents` beyond it being enumerable. I also skip places whose `hintImg` is unset, so a half-configured placer doesn't throw.

Edge cases. Placers that are not active in the hierarchy are not touched, same as today. When the top popup supplies the placers, only those are processed, so stale images elsewhere in the scene stay until a run covers them, for example through RefreshHints. The Off controller type still skips everything. A test should pin three things. With the option on, an unregistered key's image becomes inactive. A registered key's image is still activated and given its sprite. With the option off, the unregistered image keeps whatever state it had.

Example: a placer has places for A and B and only A is registered, with B's image left active from an earlier run. Today A is activated with its sprite and B stays active showing its old sprite. With the option on, A is handled the same way and B's image is set inactive. If both A and B are registered, the outcome is identical either way, because `Any` finds a match for both keys and nothing is hidden.

@@ -35,6 +35,13 @@
     /// gets past the Off check.
     /// </summary>
     bool doRefresh;
+
+    /// <summary>
+    /// When set, images on a placer whose key has no registered event are hidden during
+    /// GenerateHints instead of keeping their previous state and sprite.
+    /// </summary>
+    [SerializeField]
+    bool hideUnregisteredPlaces;
 
     protected override void OnEnable()
     {
@@ -110,6 +117,21 @@
                                 keysPlaced.Add(hint.keyType);
                             }
                         }
+
+                        // Optionally hide the images reserved for keys that are no longer
+                        // registered, so a hint from an earlier run does not linger.
+                        if (hideUnregisteredPlaces)
+                        {
+                            foreach (ConsoleHintPlaces place in places)
+                            {
+                                bool registered = BELRENEXSingletonBase<InputService>.Instance.registeredEvents.Any(x => x.keyType == place.keyType);
+
+                                if (!registered && place.hintImg)
+                                {
+                                    place.hintImg.gameObject.SetActive(false);
+                                }
+                            }
+                        }
                     }
                 }
             }
